The header on a vertical anchor axis only works when the anchor sits at Min and the range is a whole number of steps. With an anchor above Min it silently disappears, and with one below Min a value label is printed at the wrong height. The head line also ignores the axis's vertical location, and an East axis never shows a header at all.

UseHeader should give the same header on West and East axes for any anchor, provided the range spans at least one step. Scale labels should stay out of the header area, and the label beside it should follow the normal label rules, including hidden numbers.

The header on a West axis is drawn from inside the label loop, and only in the pass where k equals numberOfDivisionsA - 1. That makes a decoration belonging to the top of the axis depend on a counter that is measured from the anchor. The two agree only when the anchor is at Min, because only then does step k lie k steps above the bottom edge.

Take Min 0, Max 110, Spacing 10 and a height of 440, so numberOfDivisionsA is 11 and one step is 40 pixels. With Anchor 0 the loop reaches k = 10, the condition holds, and the header appears centred 12 pixels below the top with its line at 20. With Anchor 20, numberOfDivisionsB is 9 and the last k is 8. The loop never reaches 10, so UseHeader is on and nothing is drawn, with no sign of why.

An anchor below Min fails differently. With Anchor -10, numberOfDivisionsB is 12 and k runs from 1 to 11. The header branch fires at k = 10, whose value is 90 and whose tick lands at about 80 pixels from the top. The branch places the number at VDistance * k without percentShift, so 90 is centred at 40 instead. The next step, 100, belongs at 40 as well, so a wrong label sits exactly where the right one should be.

There is a second condition hidden in that comparison. k is an int, so it can only equal numberOfDivisionsA - 1 when the division count is whole. A range of 0 to 105 with the same spacing gives 10.5 divisions, and the header is lost there too even with the anchor at Min.

The head line has its own fault. The header text adds mLocation.Y, but both points of the line leave it out. On an axis placed at Y 30 with the default range, the text is centred at 42 while the line is drawn at 20, above the text it should underline. It goes unnoticed only when the axis starts at the top of its surface.

The way out is to stop tying the header to a step. Its place depends on the height and the number of divisions between Min and Max, and the anchor has no part in that. The current offsets of 0.7 and 0.5 above step numberOfDivisionsA - 1 are the same as 0.3 and 0.5 of a step below the top. I keep those proportions, written as numberOfDivisionsA - 0.3 and numberOfDivisionsA - 0.5, so the working case keeps its header text and line where they are at location zero.

I considered repairing the condition in the loop, for instance by firing on the last k. That would find some step for every anchor, but the header would still hang from a tick whose distance to the top varies with the anchor, and each position would need correcting for it. Drawing the header once before the loop removes the question, and it lets West and East share one method instead of carrying two copies.

East needs the same treatment because its own comment admits that it has no header case. UseHeader and Header are not West-only settings by name, and ignoring one silently is a poor answer. The header text is centred across the width, so the side on which the ticks sit makes no difference to it. An East axis with UseHeader already switched on will look different after this, which is the point of the change.

Once the header no longer owns a step, the scale labels have to know where it ends. The shared method returns the y position of the head line, and a label whose top would lie above that is left out on both sides. With Anchor 25 the last step is 105, whose tick falls at 20, right on the head line. Its centred label would rise into the header, so it is skipped, while 95 at 60 remains. I leave the ticks alone, since they are short and still mark true values.

Without a header the limit is simply mLocation.Y, the top edge of the axis. A label starting above that edge would be partly cut off, and I expect the existing check for the units band already refuses it, so axes without a header should look as they do now. The test for overlap with the previous label stays in place after the new one.

The label that used to be drawn inside the header branch becomes an ordinary one. Today it ignores mShowNumbers, does not update horizontalEnd, and sits at mLineLength plus its width from the right edge. Through the ordinary path it is positioned with percentShift, takes part in the overlap test, respects hidden numbers and lines up with its neighbours. That means a shift of two pixels to the left, and on a crowded axis it can now be dropped. I accept both, because a single label with private rules is what caused the misplaced 90.

A header needs some room, so I ask for at least one full division. If Max - Min were only 0.4 of Spacing, half a step would be taller than the whole axis and the line would fall below it. The comparison is also false for NaN, so a range that yields no usable count gets no header. The band is still half a step high, so very small steps can leave the text touching its line, just as they can now.

Callers should not need any change. The grid class computes its own divisions from Max, Anchor and Spacing, and the existing tests exercise GetImgDataFromAxisData, which I do not touch. No public member is added, and the method that draws the header is private.

Tests should draw onto a bitmap and look for the head line, since it spans the full width and does not depend on font metrics. With a height of 440 and the default range, it should be at 20 for Anchor 0, 20 and -10, for both West and East. An axis located at Y 30 should have it at 50. One more case should confirm that with UseHeader off no such line appears, and another that hiding the numbers also hides the one nearest the header.

@@ -7,6 +7,8 @@
  * text. A spaced label is skipped when it would overlap the label before it or crowd the units
  * band. North and South run the axis along the width, with ticks on the bottom or top edge. West
  * and East run it along the height, with values rising upward and ticks on the right or left edge.
+ * Both can carry a header across the top, closed off by a head line; its place depends on the
+ * Min..Max range only, not on the anchor, and spaced labels stay below it.
  * BaseDraw is called last, after whichever branch ran.
  */
 namespace RaltaLia.Windows.Forms
@@ -82,6 +84,9 @@
             
             // Prepare variable for repetition
             float numberOfDivisionsA = (mMax - mMin) / mSpacing;
+            // The header of a vertical axis takes the upper half of the topmost step, so it is
+            // drawn only when the range holds at least one whole step.
+            bool showHeader = (UseHeader == true) && (numberOfDivisionsA >= 1);
             // A Spacing of zero, or Max equal to Min, makes these float divisions give infinity or
             // NaN rather than throw an exception.
             float numberOfDivisionsB = (mMax - this.Anchor) / mSpacing;            
@@ -361,6 +366,12 @@
                         Font currentFont;
                         float verticalStart;
 
+                        // No spaced label may start above this position: the head line when there
+                        // is a header, otherwise the top edge of the axis.
+                        int headLine = mLocation.Y;
+                        if (showHeader)
+                            headLine = DrawAxisHeader(g, VDistance, numberOfDivisionsA);
+
                         for (k = -(int)Math.Floor(numberOfDivF); k < Math.Ceiling(numberOfDivisionsB); k++)
                         {
 
@@ -381,55 +392,13 @@
                             size3 = g.MeasureString(drawnValue, mFont);
                             currentFont = mFont;
 
-                            // The header branch runs only when k equals numberOfDivisionsA - 1,
-                            // which an int can match only when the division count is whole. With
-                            // the defaults (11 divisions, Anchor at Min) this is k = 10, the step
-                            // for value 100, one step below the top.
-                            if ((k == numberOfDivisionsA - 1) && (UseHeader == true))
+                            // Centres the label vertically on its tick.
+                            verticalStart = WindowSize.Height - WindowSize.Height * percentShift + mLocation.Y - (VDistance * k) - size3.Height / 2;
+
+                            // A label that would rise past the head line is left out, so that it
+                            // does not run into the header.
+                            if (verticalStart >= headLine)
                             {
-                                //
-                                // Show header
-                                //
-                                SizeF headerSize = g.MeasureString(Header, currentFont);
-                                lock (mTextPen)
-                                {
-                                    // The x position reduces to (Width - headerWidth) / 2 + X,
-                                    // which centres the header horizontally. The y position
-                                    // centres it about 0.7 of a step above step k, in the band
-                                    // above the head line.
-                                    g.DrawString(Header, currentFont, mTextPen.Brush,
-                                            WindowSize.Width - (headerSize.Width + (WindowSize.Width - headerSize.Width) / 2) + mLocation.X,
-                                            WindowSize.Height - (VDistance * (k + 0.7f)) - headerSize.Height / 2 + mLocation.Y);
-                                }
-                                // draw head line
-                                lock (mPen)
-                                {
-                                    // Draws a full-width line half a step above step k, between
-                                    // the header band and the scale below it.
-                                    g.DrawLine(
-                                            mPen,
-                                            new Point(mLocation.X, WindowSize.Height - (int)(VDistance * (k + 0.5f))),
-                                            new Point(WindowSize.Width + mLocation.X, WindowSize.Height - (int)(VDistance * (k + 0.5f)))
-                                        );
-                                }
-                                // Draw Numbers
-                                lock (mTextPen)
-                                {
-                                    // In this branch the value is placed at VDistance * k, without
-                                    // percentShift. It is drawn regardless of mShowNumbers and
-                                    // does not update horizontalEnd.
-                                    g.DrawString(
-                                        drawnValue,
-                                        currentFont,
-                                        mTextPen.Brush, WindowSize.Width - (mLineLength + size3.Width) + mLocation.X,
-                                        WindowSize.Height - (VDistance * k) - size3.Height / 2 + mLocation.Y);
-                                }
-                            }
-                            else
-                            {
-                                // Centres the label vertically on its tick.
-                                verticalStart = WindowSize.Height - WindowSize.Height * percentShift + mLocation.Y - (VDistance * k) - size3.Height / 2;
-
                                 // A label is taken only if its bottom is at or above the top of
                                 // the last accepted label. horizontalEnd then moves up to this
                                 // label's top.
@@ -521,7 +490,7 @@
                     }
                     break;
                 // East mirrors West on the left edge: ticks point right and labels start 2 pixels
-                // right of the tick ends. This branch has no header case.
+                // right of the tick ends. The header is the same as in West.
                 case RaltaLia.Windows.Forms.Orientation.East:
                     {
 
@@ -534,6 +503,11 @@
                         int k2;
                         SizeF size4;
                         float verticalStart;
+
+                        // As in West, spaced labels stay below the head line or the top edge.
+                        int headLine = mLocation.Y;
+                        if (showHeader)
+                            headLine = DrawAxisHeader(g, distanceV, numberOfDivisionsA);
 
                         for (k2 = -(int)Math.Floor(numberOfDivF); k2 < Math.Ceiling(numberOfDivisionsB); k2++)
                         {
@@ -554,7 +528,9 @@
                             // percentShift offset as the tick itself.
                             verticalStart = WindowSize.Height - WindowSize.Height * percentShift + mLocation.Y - (distanceV * k2) - size4.Height / 2;
 
-                            if (verticalStart + size4.Height <= horizontalEnd)
+                            // The label must stay below the head line and clear of the last
+                            // accepted label.
+                            if ((verticalStart >= headLine) && (verticalStart + size4.Height <= horizontalEnd))
                             {
                                 horizontalEnd = verticalStart;
                                 SizeF unitSize = g.MeasureString(mUnits, mFont);
@@ -635,5 +611,45 @@
             // this call.
             this.BaseDraw(g);
         }
+
+
+        /// <summary>
+        /// Draws the header of a vertical axis and the head line that separates it from the scale
+        /// </summary>
+        /// <param name="g">Graphic object</param>
+        /// <param name="stepHeight">Height in pixels of one Spacing step</param>
+        /// <param name="numberOfDivisions">Number of steps between Min and Max</param>
+        /// <returns>The y position of the head line</returns>
+        private int DrawAxisHeader(Graphics g, float stepHeight, float numberOfDivisions)
+        {
+            // Both positions are counted in steps from the Min edge, so the anchor does not move
+            // them: the text is centred 0.3 of a step below the top and the line lies half a step
+            // below it. With a height of 440 and 11 divisions that is 12 and 20 pixels.
+            float headerCentre = WindowSize.Height - (stepHeight * (numberOfDivisions - 0.3f)) + mLocation.Y;
+            int headLine = WindowSize.Height - (int)(stepHeight * (numberOfDivisions - 0.5f)) + mLocation.Y;
+
+            SizeF headerSize = g.MeasureString(Header, mFont);
+
+            lock (mTextPen)
+            {
+                // Centred across the full width of the axis.
+                g.DrawString(
+                    Header,
+                    mFont,
+                    mTextPen.Brush,
+                    mLocation.X + (WindowSize.Width - headerSize.Width) / 2,
+                    headerCentre - headerSize.Height / 2);
+            }
+
+            lock (mPen)
+            {
+                g.DrawLine(
+                    mPen,
+                    new Point(mLocation.X, headLine),
+                    new Point(WindowSize.Width + mLocation.X, headLine));
+            }
+
+            return headLine;
+        }
     }
 }
